When an interceptor is activated while there is no player, it never chooses a lane. It keeps whatever lane and aim point it had before, so it can warn about and turn toward a lane unrelated to its position. If there is still no player when it finishes entering, it leaves without charging, yet nothing withdraws its lane warning.

An interceptor with no player to read should use the lane it flies in, in every hazard phase, and its warning should fade as it gives up. Targeting with a player present, and in promo mode, must stay as it is.

The fault sits in SetTargets. Everything that assigns m_ShootLane and m_ShootTarget.x lives inside one condition: promo mode is on, or Game.PlayerManager.Player is not null. When neither holds, the method goes straight to the exit target and leaves both fields as they were. There is no else branch and no default beforehand, so "no player" really means "whatever was there last".

What was there last is not harmless. Interceptors are probably pooled and reused, so the fields can carry the result of an earlier activation in another lane. On a fresh object they are probably just the default enum value and a zero vector, which need not match the interceptor's position either. The header comment says the Enter state shows a lane warning for the chosen lane and that UpdateRotation turns toward the shot target, so a stale choice is something a person watching the screen can see.

It can also go beyond looks. NextState tests for the player again when Enter ends. If a player has appeared in the meantime, the interceptor goes on to Charge and then Shoot, using the lane left over from before. BulletCollisionScript checks ValidTargetHit while the interceptor is in its Shoot state, so the lane has to be a sensible one by then and not an accident of history.

The phase 1 rule makes the oddity plain. Its comment says it fires straight down its own lane, and its three cases read only m_InterceptorPosition, never playerPath. It has no need of a player at all, yet it is skipped along with the other two because it sits inside the same condition.

The second half of the problem is in NextState. When Enter ends with no player, it calls SwitchState(EState.Exit) and nothing else. The only early fade of m_LaneWarning in the code I am touching is in DestroyWithExplosion. The warning probably covers the charge time as well as the entry, so a lane can stay marked while the interceptor that marked it is already flying away and will not fire.

My approach is to give m_ShootLane a proper starting value before the condition: the interceptor's own lane. The Position setter already keeps m_ObjectPath in step with the position, and EnemyManager assigns Position before it calls Activate, so m_ObjectPath is the right thing to read. I extend the setter's comment to say that SetTargets relies on it. I am assuming the base Activate does not overwrite m_ObjectPath, which is probably so but worth checking once.

With that default in place, the condition covers only what truly depends on knowing the player's lane. Phase 1 needs no case, because the default is its rule. Phase 2 becomes one decision: the middle interceptor, or a side interceptor whose lane the player occupies, takes the player's lane, and otherwise the lane is Middle. Phase 3 takes the player's lane outright.

I then set m_ShootTarget.x once, after the condition, from m_ShootLane. Today each branch writes the lane and the x separately, and the player-lane mapping appears twice in full. If I only added a default for the lane, I would need a matching default for x, and the two could part company again later. Deriving x from the lane means the warning and the turn cannot disagree. I keep 0.0f for the middle lane and GetLevelPathX for the sides, exactly as the branches do now.

A smaller route would be an else branch that repeats the phase 1 switch for the missing player. It would work, but it would add another copy of the same mapping. Another would be to refuse to aim and show no warning at all. That seems wrong because a player can appear before Enter ends, and the interceptor would then charge with no warning having been given.

Take a phase 3 interceptor that last fired at the right lane and is now activated with position Left and no player. Suppose GetLevelPathX gives -10 for Left and 10 for Right. Under the present lines m_ShootLane stays Right and m_ShootTarget.x stays 10, so the interceptor on the left points at, and warns about, the right. Under the new lines m_ShootLane becomes Left through m_ObjectPath, the condition is skipped, and x becomes -10.

Now a case with a player, which must not move. A phase 2 interceptor on the left with the player on the right currently takes the else branch: x is 0 and the lane is Middle. In the new form the position is not Middle and playerPath differs from m_ObjectPath, so the lane is Middle and x is 0.0f again. With the player on the left, both forms give Left and -10. In promo mode the random lane is still drawn in the same spot and for every phase, phase 1 included, so the sequence of random numbers is undisturbed.

For the warning, I move the test and fade out of DestroyWithExplosion into a small helper, and call it both there and from the branch of NextState that gives up. The helper sets m_LaneWarning to null afterwards. Without that, an interceptor that gave up and was then shot down on its way out could ask the same warning to fade a second time, or touch one that has since been shown for somebody else, if the warnings are reused. Dropping the reference is safe, since Enter probably assigns it anew on each activation.

I put the call in NextState and not in the Exit case of SwitchState, because Exit is also reached after Shoot and through StopShooting. BulletCollisionScript calls StopShooting after checking for the Shoot state, and by then the warning has done its work. I also leave the move from Charge to Shoot alone. It does not look at the player at all, and whether an interceptor should abandon a charge when the player vanishes is a separate design question.

A test should pin the full phase 2 table with a player present, all nine pairs of position and player lane, checking both the lane and the target x. It should also activate each phase in each position without a player, after seeding the fields through an earlier activation elsewhere, and expect the interceptor's own lane every time. Last, it should let Enter run out with no player and check that the warning is asked to fade exactly once, even if the interceptor is destroyed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs an interceptor enemy through the states Enter, Charge, Shoot and Exit. SwitchState starts
  * each one, and a countdown in UpdateState ends the first three. On activation, SetTargets picks
- * the lane to fire at from the hazard phase, the interceptor's position and the player's lane. The
- * Enter state then shows a lane warning for that lane. UpdateRotation turns it toward the shot
+ * the lane to fire at from the hazard phase, the interceptor's position and the player's lane, or
+ * takes its own lane when there is no player. The Enter state then shows a lane warning for that
+ * lane, which fades early if the interceptor leaves without charging. UpdateRotation turns it
+ * toward the shot
  * target while it enters and charges, and toward a point far behind while it exits. During Shoot
  * it fires from its own pool of bullets created in Init, and it is removed with an evade score
  * once it flies back past z -100.
@@ -96,7 +98,8 @@
 		get { return m_InterceptorPosition; }
 		set
 		{
-			// Setting the position also sets m_ObjectPath to the matching lane.
+			// Setting the position also sets m_ObjectPath to the matching lane, which SetTargets
+			// reads as the interceptor's own lane.
 			m_InterceptorPosition = value;
 
 			switch (m_InterceptorPosition)
@@ -307,10 +310,12 @@
 	private void SetTargets()
 	{
 		// target
+		// The own lane is the default, so that without a player nothing is left over from an
+		// earlier activation.
+		m_ShootLane = m_ObjectPath;
+
 		if (Tuner.PromoMode || Game.PlayerManager.Player != null)
 		{
-			m_ShootTarget.y = 0.0f;
-
 			ELevelPath playerPath;
 			if (Tuner.PromoMode)
 			{
@@ -325,108 +330,40 @@
 
 			switch (enemyType)
 			{
-				// Phase 1 fires straight down its own lane.
-				case EHazardZonePhase.Interceptor1:
-
-					switch (m_InterceptorPosition)
-					{
-						case EInterceptorPosition.Left:
-							m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left);
-							m_ShootLane = ELevelPath.Left;
-							break;
-
-						case EInterceptorPosition.Middle:
-							m_ShootTarget.x = 0.0f;
-							m_ShootLane = ELevelPath.Middle;
-							break;
-
-						case EInterceptorPosition.Right:
-							m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right);
-							m_ShootLane = ELevelPath.Right;
-							break;
-					}
-
-					break;
+				// Phase 1 has no case, because it always fires straight down its own lane.
 
 				// Phase 2: a side interceptor fires its own lane only when the player is there,
 				// otherwise the middle lane; the middle interceptor follows the player.
 				case EHazardZonePhase.Interceptor2:
 
-					switch (m_InterceptorPosition)
+					if (m_InterceptorPosition == EInterceptorPosition.Middle || playerPath == m_ObjectPath)
 					{
-						case EInterceptorPosition.Left:
-
-							if (playerPath == ELevelPath.Left)
-							{
-								m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left);
-								m_ShootLane = ELevelPath.Left;
-							}
-							else
-							{
-								m_ShootTarget.x = 0.0f;
-								m_ShootLane = ELevelPath.Middle;
-							}
-							break;
-
-						case EInterceptorPosition.Middle:
-
-							m_ShootLane = playerPath;
-
-							switch (playerPath)
-							{
-								case ELevelPath.Middle:
-									m_ShootTarget.x = 0.0f;
-									break;
-								
-								case ELevelPath.Left:
-									m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left);
-									break;
-
-								case ELevelPath.Right:
-									m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right);
-									break;
-							}
-							break;
-
-						case EInterceptorPosition.Right:
-
-							if (playerPath == ELevelPath.Right)
-							{
-								m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right);
-								m_ShootLane = ELevelPath.Right;
-							}
-							else
-							{
-								m_ShootTarget.x = 0.0f;
-								m_ShootLane = ELevelPath.Middle;
-							}
-							break;
+						m_ShootLane = playerPath;
 					}
-
+					else
+					{
+						m_ShootLane = ELevelPath.Middle;
+					}
 					break;
 
 				// Phase 3 always fires at the player's lane.
 				case EHazardZonePhase.Interceptor3:
 
 					m_ShootLane = playerPath;
-
-					switch (playerPath)
-					{
-						case ELevelPath.Middle:
-							m_ShootTarget.x = 0.0f;
-							break;
-								
-						case ELevelPath.Left:
-							m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left);
-							break;
-
-						case ELevelPath.Right:
-							m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right);
-							break;
-					}
 					break;
 			}
 		}
+
+		// The target always follows m_ShootLane, so the turn and the lane warning agree.
+		if (m_ShootLane == ELevelPath.Middle)
+		{
+			m_ShootTarget.x = 0.0f;
+		}
+		else
+		{
+			m_ShootTarget.x = Game.Level.GetLevelPathX(m_ShootLane);
+		}
+		m_ShootTarget.y = 0.0f;
 
 		// exit
 		m_ExitTarget = m_MyTransform.position;
@@ -522,10 +459,7 @@
 		Game.SoundManager.PlayExplosionObstacle(m_SilentExplosion);
 
 		// lane warning
-		if (m_LaneWarning != null && m_LaneWarning.gameObject.activeSelf)
-		{
-			m_LaneWarning.FadeOut();
-		}
+		FadeLaneWarning();
 		
 		SetRemove();
 	} 
@@ -644,6 +578,8 @@
 				}
 				else
 				{
+					// No shot will follow, so the warning must not outlast the entry.
+					FadeLaneWarning();
 					SwitchState(EState.Exit);
 				}
 				break;
@@ -656,6 +592,20 @@
 				SwitchState(EState.Exit);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Fades the lane warning early, when the shot it announces will not come.
+	/// </summary>
+	private void FadeLaneWarning()
+	{
+		if (m_LaneWarning != null && m_LaneWarning.gameObject.activeSelf)
+		{
+			m_LaneWarning.FadeOut();
+		}
+
+		// Dropped so that an explosion after giving up does not fade it a second time.
+		m_LaneWarning = null;
 	}
 
 	private void SwitchState(EState state)
